When a player points a belt bag at a grabbable head and tries to stow it, nothing happens: the bag refuses the head silently, which looks like a missed input or a bug. The player holding the bag should get a short on-screen tip saying that heads do not fit and have to be carried by hand. Nobody else should see it. Repeated tries must not spam the screen: at most three tips per round and at least eight seconds between them, starting fresh after the revival step and after leaving a session. The bag still never takes a head.

The belt bag prefix answers one question today: `gObject is not BloodFXHeadBody`. For anything that is not a head it returns true and the engine carries on; for a head it returns false and `TryAddObjectToBag` is skipped altogether. The rule is right, but the refusal has no visible side. Since the original method never runs, whatever feedback it might give never runs either, and the prefix puts nothing in its place. From the player's side, a deliberate rule and a dropped key press look identical.

The natural place to speak up is the prefix itself, because that is the one point where the refusal is decided. Harmony can hand it the bag as `__instance` next to `gObject`, and the bag knows its holder through `playerHeldBy`. I turn the single return into an early `return true` for everything that is not a head, and keep `return false` for heads after the tip has been offered. The answer for each object is therefore the same as now, and only heads ever reach the tip.

The tip belongs to one person. The method is probably only called on the machine of the player who uses the bag, but I do not want to rest on that, so the helper compares `bag.playerHeldBy` with `localPlayerController` and stays quiet when they differ. That also covers a bag lying on the floor with no holder. The HUD and the network manager singletons can be absent while a scene loads or a session closes, so the helper leaves early in those cases instead of throwing inside a Harmony prefix, where an exception would get in the way of the refusal.

For the display I use the game's own `HUDManager.DisplayTip` with just a header and a body. Its remaining arguments are optional, and leaving them alone gives an ordinary tip, not a warning, with nothing written to the player's saved preferences. The saved variant is tempting because it would show the tip once and never again, but a player who meets the rule weeks later would be back to silence. The text says what is refused and what to do instead, which is all that is needed mid-round.

Frequency needs a bound, because a player who thinks the input failed will press again at once. A plain counter would burn all its tips within a second of mashing, and a plain cooldown would nag for a whole round. I use both: `BagHintsPerRound` is 3 and `BagHintCooldown` is 8 seconds. The clock is `Time.realtimeSinceStartup`, which only moves forward while the game runs and ignores time scale, so a stored deadline cannot end up stranded by a scene change.

Take a head refused at 100 seconds. Under the present code the prefix returns false and nothing is shown. With the change it still returns false, but the tip appears, the count becomes 1 and the next tip is allowed from 108. A second try at 103 returns false quietly, because 103 is below 108. Tries at 109 and 120 show the second and third tips, and one at 200 is refused without a tip, since the count stands at 3. A flashlight at any of those moments gets true before and after, and leaves the count and the deadline untouched.

The count has to start over at some point, and it lives on each player's own machine. `ReviveDeadPlayersPostfix` suits this well: its own comment says it is not gated on server, so the reset runs wherever the engine method runs, clients included. I expect the engine to call that method at the end of every round, even one without deaths, though that still has to be checked in game. The round-end sweep is the other candidate, but it serves the server's ledger, and client-side HUD state does not belong there.

Leaving a session is the second reset. The statics outlive a lobby, so without it a player who used up three tips and then joined another game could start that game with none left. `DisconnectPrefix` already runs at that moment to clear the ledger. In both hooks I put the reset ahead of the host call: it only assigns two fields and cannot fail, so the sweep behind it is reached exactly as before, and the reset happens even if the sweep should throw.

The class is patched by type through `harmony.PatchAll(typeof(BloodFXHeadBodyPatches))`, so everything can stay inside it and no registration has to change. The two helpers carry no Harmony attribute, and their names, `ShowBagHint` and `ResetBagHints`, do not match any of the method names Harmony picks up by convention, so they are not taken for patches. The summaries on the class and on the three affected hooks need to mention the tip, because each of them currently describes only the refusal, the body tally or the sweeps.

A test should pin the return value first: false for a head and true for any other item, whatever the state of the tips. Next come the bounds: no second tip before the deadline, one allowed exactly at it because the comparison is strict, and none after the third. Finally, both resets should allow a tip again immediately, and a bag held by another player should neither show a tip nor use one up. The last point matters because the counter only moves after the holder check has passed.

@@ -6,19 +6,37 @@
 namespace TelviVia.Experience.BloodFX;
 
 /// <summary>
-/// Engine patches for grabbable heads: the belt bag refusal, the body tally,
-/// and the round-end, revival and disconnect sweeps.
+/// Engine patches for grabbable heads: the belt bag refusal and its on-screen
+/// hint, the body tally, and the round-end, revival and disconnect sweeps.
 /// </summary>
 [HarmonyPatch]
 internal static class BloodFXHeadBodyPatches
 {
-    /// <summary>The belt bag never takes a grabbable head.</summary>
+    /// <summary>How many belt bag hints the local player gets per round.</summary>
+    private const int BagHintsPerRound = 3;
+
+    /// <summary>Seconds between two belt bag hints.</summary>
+    private const float BagHintCooldown = 8f;
+
+    private static int bagHintsShown;
+
+    private static float nextBagHintTime;
+
+    /// <summary>The belt bag never takes a grabbable head, and the player
+    /// holding the bag is told so.</summary>
     [HarmonyPatch(typeof(BeltBagItem), nameof(BeltBagItem.TryAddObjectToBag))]
     [HarmonyPrefix]
-    private static bool TryAddObjectToBagPrefix(GrabbableObject gObject)
+    private static bool TryAddObjectToBagPrefix(BeltBagItem __instance, GrabbableObject gObject)
     {
+        if (gObject is not BloodFXHeadBody)
+        {
+            return true;
+        }
+
+        ShowBagHint(__instance);
+
         // Returning false skips the original method, so the bag never takes a head.
-        return gObject is not BloodFXHeadBody;
+        return false;
     }
 
     /// <summary>
@@ -52,22 +70,64 @@
         BloodFXHeadBodyHost.OnRoundEnded();
     }
 
-    /// <summary>The revival sweep runs once every player came back.</summary>
+    /// <summary>The revival sweep runs once every player came back, and the
+    /// belt bag hints start over.</summary>
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ReviveDeadPlayers))]
     [HarmonyPostfix]
     private static void ReviveDeadPlayersPostfix()
     {
+        // The hints are local to each machine, so clients reset theirs here too.
+        ResetBagHints();
+
         // Not gated on server; OnAllRevived returns early when this machine is not host.
         BloodFXHeadBodyHost.OnAllRevived();
     }
 
-    /// <summary>Session teardown clears the ledger.</summary>
+    /// <summary>Session teardown clears the ledger and the belt bag hints.</summary>
     [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
     [HarmonyPrefix]
     private static void DisconnectPrefix()
     {
+        ResetBagHints();
+
         // Prefix, so the ledger is cleared before the network manager shuts down.
         BloodFXHeadBodyHost.OnSessionEnded();
+    }
+
+    /// <summary>Tells the local player why the bag refused a head, within the
+    /// per-round limit and the cooldown.</summary>
+    private static void ShowBagHint(BeltBagItem bag)
+    {
+        HUDManager hud = HUDManager.Instance;
+        GameNetworkManager network = GameNetworkManager.Instance;
+        if (bag == null || hud == null || network == null)
+        {
+            return;
+        }
+
+        // Only the player holding the bag gets the hint.
+        PlayerControllerB localPlayer = network.localPlayerController;
+        if (localPlayer == null || bag.playerHeldBy != localPlayer)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (bagHintsShown >= BagHintsPerRound || now < nextBagHintTime)
+        {
+            return;
+        }
+
+        bagHintsShown++;
+        nextBagHintTime = now + BagHintCooldown;
+        hud.DisplayTip("Belt bag", "Heads do not fit in the bag. Carry them by hand.");
+    }
+
+    /// <summary>Makes the full number of belt bag hints available again.</summary>
+    private static void ResetBagHints()
+    {
+        bagHintsShown = 0;
+        nextBagHintTime = 0f;
     }
 }
 
